After a batch of SNGPC files is consulted with ANVISA, the closing dialog only says that each file was "consultado com sucesso". It never says whether ANVISA has validated the file, or what it answered. It also says this when the reply could not be read and nothing was saved.

Each consulted file's line should also give the validation date and message, or say that validation is still pending. An unreadable reply should be reported as such. When more than one file is consulted, the dialog should open with totals, so users can see at a glance what needs attention.

The user runs this consultation to learn what ANVISA made of the transmitted files. The method already obtains that answer: the record it builds for saving carries MensagemValidacao, taken from the returned header, and the comment above the record says the dates come from there too. Yet once SalvarArquivoSngpc has been called, the summary line is a fixed text, "Arquivo {0}: consultado com sucesso.", filled only with the file name. The most useful part of the reply goes to storage and never reaches the dialog.

The cause is where that line is added. It sits after the block that handles a non-null transmissao, so the record is already out of scope and the text cannot depend on it. The same placement creates a second problem: when deserialization gives null, the save is skipped but the success line is added all the same. The present comment admits this, saying that the file is still reported as consulted. For somebody checking a regulatory submission, that is a misleading thing to read.

So the success line has to move inside the non-null branch, right after the save, where the record is at hand. The null case gets its own branch with its own text, "a resposta não pôde ser lida e nada foi gravado.". I keep the words "consultado com sucesso." at the start of the good line and append the validation outcome, so the familiar wording survives and only gains information.

The outcome has to be worded with care. A validation message may announce acceptance or describe a problem, and nothing in this code tells the two apart. I therefore don't label a file approved or rejected. I distinguish only between a file that has a validation reply and one that has none yet, and I show ANVISA's own message so the user can judge. Guessing from keywords in the message would be fragile and could give a wrong verdict.

What counts as a reply is either a validation date or a non-blank message. Requiring both would call a file pending even though ANVISA had already said something about it. A small predicate, PossuiRetornoValidacao, holds that rule. Both the counting and the wording use it, so the totals cannot contradict the lines below them.

For the date I compare DataValidacao with DateTime.MinValue. That comparison is false for the minimum value and also false for null if the property is nullable, so an absent date is handled in either form. What TryToDateTime gives for an empty value still has to be checked; it is probably one of those two. If it falls back to some other fixed date, the predicate would need to know about it, because otherwise a pending file would look validated.

The messages come from an outside service and may contain line breaks or runs of spaces. The dialog is meant to show one line per file, and a message spread over several lines would blur where one file ends and the next begins. DescreverValidacao therefore splits the message on whitespace and joins it again with single spaces. This affects only the displayed text, because the record has already been saved with the message as it came.

With a larger selection, reading every line just to find the few that matter is tedious, so I also want totals. Three counters are enough: files with a validation reply, files still waiting, and files whose consultation was not completed. The last group takes the exceptions caught per file, the unreadable replies, and the replies that are not the expected XML and are shown verbatim. I call it "sem consulta concluída" rather than an error, since a verbatim reply might be only a notice from the service.

Each pass through the loop that reaches the summary adds exactly one line and raises exactly one counter, so the total is simply the sum of the three. I could derive the counts afterwards by searching the finished texts, since they are all in resultado, but that would tie the numbers to wording and could miscount when a message from ANVISA happens to contain the same words. Counting at the point of decision is plainer and safer.

Take three files. For a.xml the header has a validation date of 5 March 2024 at 14:10 and the message "Arquivo aceito". For b.xml the header has neither date nor message, and for c.xml the request throws with the message "Tempo esgotado". At present the dialog reads "Arquivo a.xml: consultado com sucesso.", then "Arquivo b.xml: consultado com sucesso.", then "Arquivo c.xml: Tempo esgotado". The first two look identical although their situations are quite different.

With the new behaviour the dialog opens with "Total: 3 arquivo(s), 1 com retorno de validação, 1 aguardando validação, 1 sem consulta concluída.". The line for a.xml becomes "Arquivo a.xml: consultado com sucesso. Validação em 05/03/2024 14:10: Arquivo aceito", with the date separator following the current culture. The line for b.xml ends in "Ainda sem retorno de validação.", and the one for c.xml stays as it is. The order of the files is the order of the selection, with the totals placed ahead of them.

A batch of one file gets no totals, since that line would only repeat the one beneath it; the check is resultado.Count > 1. The partial replies need sensible wording too. A date without a message gives "Validação em 05/03/2024 14:10, sem mensagem.", and a message without a date gives "Validação: " followed by the message. A date that arrives without a time will show 00:00, which I accept rather than guess whether midnight was meant.

The counters are raised after the save call, so a file is counted as consulted only once that call has returned. The save call itself, the verbatim text for other replies and the per-file exception text keep their present form, and the search is still repeated after the dialog. The comments need attention as well: the one that says a null result is still reported as consulted becomes false, and both the overview at the top and the note above the dialog should mention the totals and the validation outcome.

A test should pin down the four shapes of a readable header: date and message, date only, message only, and neither. It should also cover a null deserialization, asserting that nothing is saved and that the success wording is absent, and a message with a line break, asserting that the file still takes a single line. Finally, a mixed batch should show totals that add up to the number of files, while a single file should show none. ApiSngpcService is probably created directly in the method, so these checks may be easier to make against the wording helpers than through the whole consultation.

@@ -4,7 +4,8 @@
  * and queues the search through IExecutarProcessoService. The search stores its Task in _objetos,
  * and RetornoObjetos later reads it and pushes the list into the form's tabs. ConsultarArquivos
  * gets one API token, requests each file's XML, saves the parsed header through the service, shows
- * a per-file summary, then repeats the last search so the grid shows the updated records.
+ * a per-file summary with the validation outcome (headed by totals when there is more than one
+ * file), then repeats the last search so the grid shows the updated records.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,11 @@
 
             List<string> resultado = new List<string>();
 
+            // Totals for the opening line of the dialog; each file is counted in exactly one.
+            int comRetorno = 0;
+            int semRetorno = 0;
+            int semConsulta = 0;
+
             foreach (var item in objetos)
             {
                 string dados;
@@ -149,6 +155,7 @@
                 {
                     // A failure on one file is recorded with its name and the loop moves on, so
                     // one bad file does not stop the rest.
+                    semConsulta++;
                     resultado.Add(string.Format("Arquivo {0}: {1}", item.NomeArquivo, ex.Message));
                     continue;
                 }
@@ -167,8 +174,8 @@
                     // its header.
                     TransmissaoSNGPC transmissao = document.OuterXml.StringXmlToObject<TransmissaoSNGPC>();
 
-                    // When deserialization gives null, nothing is saved, but the file is still
-                    // reported as consulted.
+                    // When deserialization gives null, nothing is saved and the file is reported
+                    // as unreadable.
                     if (transmissao.IsNotNull())
                     {
                         // Hash, dates and validation message come from the returned header; the
@@ -184,21 +191,83 @@
                             MensagemValidacao = transmissao.Cabecalho.MensagemValidacao.ToStringEmptyWhenNull()
                         };
                         DadosSistema.GetService().Canal<ISngpcModuleService>(service => service.SalvarArquivoSngpc(arquivoFarmacia));
+
+                        // Counted only after the save call returns.
+                        if (PossuiRetornoValidacao(arquivoFarmacia))
+                            comRetorno++;
+                        else
+                            semRetorno++;
+
+                        resultado.Add(string.Format("Arquivo {0}: consultado com sucesso. {1}", item.NomeArquivo, DescreverValidacao(arquivoFarmacia)));
                     }
-                    resultado.Add(string.Format("Arquivo {0}: consultado com sucesso.", item.NomeArquivo));
+                    else
+                    {
+                        semConsulta++;
+                        resultado.Add(string.Format("Arquivo {0}: a resposta não pôde ser lida e nada foi gravado.", item.NomeArquivo));
+                    }
                 }
                 else
+                {
+                    semConsulta++;
                     resultado.Add(string.Format("Arquivo {0}: {1}", item.NomeArquivo, dados));
+                }
             }
 
             // All outcomes appear in one dialog, one line per file, e.g. three files where the
-            // second throws give two success lines and one error line.
+            // second throws give two success lines and one error line. With more than one file
+            // the totals come first; for a single file they would only repeat its line.
+            if (resultado.Count > 1)
+                resultado.Insert(0, MontarTotais(comRetorno, semRetorno, semConsulta));
+
             DialogoFactory.MostrarDialogoConfirma(resultado.ToArray().LinhasParaTexto(), false);
             // Repeats the last search so the tab shows the records just saved.
             ObterObjetos(_dataInicial, _dataFinal);
         }
 
         /// <summary>
+        /// Indica se o arquivo consultado já possui retorno de validação.
+        /// </summary>
+        /// <param name="arquivo">Arquivo consultado.</param>
+        private static bool PossuiRetornoValidacao(ArquivoSngpcDto arquivo)
+        {
+            // Either a date or a message is enough to count as a reply.
+            return arquivo.DataValidacao > DateTime.MinValue || !string.IsNullOrWhiteSpace(arquivo.MensagemValidacao);
+        }
+
+        /// <summary>
+        /// Descreve o retorno de validação do arquivo consultado.
+        /// </summary>
+        /// <param name="arquivo">Arquivo consultado.</param>
+        private static string DescreverValidacao(ArquivoSngpcDto arquivo)
+        {
+            if (!PossuiRetornoValidacao(arquivo))
+                return "Ainda sem retorno de validação.";
+
+            string data = arquivo.DataValidacao > DateTime.MinValue
+                ? string.Format(" em {0:dd/MM/yyyy HH:mm}", arquivo.DataValidacao)
+                : string.Empty;
+
+            // Line breaks inside the message are collapsed, so each file keeps a single line.
+            string mensagem = string.Join(" ", arquivo.MensagemValidacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return mensagem.Length > 0
+                ? string.Format("Validação{0}: {1}", data, mensagem)
+                : string.Format("Validação{0}, sem mensagem.", data);
+        }
+
+        /// <summary>
+        /// Monta a linha de totais da consulta.
+        /// </summary>
+        /// <param name="comRetorno">Arquivos com retorno de validação.</param>
+        /// <param name="semRetorno">Arquivos aguardando validação.</param>
+        /// <param name="semConsulta">Arquivos cuja consulta não foi concluída.</param>
+        private static string MontarTotais(int comRetorno, int semRetorno, int semConsulta)
+        {
+            return string.Format("Total: {0} arquivo(s), {1} com retorno de validação, {2} aguardando validação, {3} sem consulta concluída.",
+                comRetorno + semRetorno + semConsulta, comRetorno, semRetorno, semConsulta);
+        }
+
+        /// <summary>
         /// Obtém ou define comando de Consultar Arquivo no formulário da API Sngpc.
         /// </summary>
         public ICommand ConsultarArquivosCommand
